Prompts that draw a preview while the cursor moves each attach and detach that preview by hand, and they do it inconsistently. The direction-vector and circle-preview point prompts detach it separately on every exit, so a prompt that throws leaves the preview drawing over later prompts. The two curve prompts detach safely, but they are copies of each other apart from the preview they show. Previews should be managed the same way everywhere and always disappear when the prompt ends, exceptions included, and the curve request should exist once. Signatures, messages, results and preview looks must stay the same.

Four methods here run an editor prompt with a PointMonitor handler attached: the second point in GetVectorFromUser, the GetPointFromUser overload that takes a radius, and the two private curve methods, GetCurveFromUserWithDistPreview and GetCurveFromUserWithOrientationPreview. All four follow one sequence: subscribe, ask, check the status, then unsubscribe. Nothing states that sequence once, so each method spells it out again, and they don't all spell it the same way.

The vector and circle methods unsubscribe by hand on each path. After ed.GetPoint they test the status, detach inside the failure branch, and detach again below it for success. The comment in the vector method admits why this matters: otherwise the line preview would keep drawing on later prompts. That is correct for the two outcomes the code considers, but it relies on whoever adds a third exit remembering the same line.

There is also an exit neither method considers. If ed.GetPoint throws, control reaches neither detach statement and the subscription survives the call. In the circle method the window is slightly wider, because the handler is attached before the PromptPointOptions object is built, so a failure while fetching the msg6 text leaks it as well. I don't claim either failure is common; the point is that the cleanup doesn't cover them.

The curve methods already handle this properly with try and finally. Their weakness is duplication. Both build a PromptEntityOptions from msg7, set the msg8 reject message, set AllowNone to false, allow typeof(Curve) with exactMatch false, call ed.GetEntity, and open the result ForRead in the top transaction. The only real difference is which drawing method the handler calls, plus the settings lookup that the distance variant needs.

So there are two layers of repetition, and I want to solve both with the same idea. The lifetime of a preview belongs in one small helper, PromptWithPreview, which takes the editor, the handler and a function that performs the prompt. It subscribes, returns whatever the function returns, and unsubscribes in a finally block. Making it generic in the result lets it serve both GetPoint and GetEntity without casts and without knowing anything about statuses.

On top of that, a single GetCurveFromUserWithPreview takes the handler as a parameter and holds the one copy of the entity request. GetCurveFromUser keeps its role as the place where withDistPreview is interpreted, and now picks a handler instead of picking between two near-identical methods. The settings lookup moves into the distance branch, since the orientation preview has no use for it.

I considered simply adding try and finally to the vector and circle methods. That would close the exception gap, but it would leave four copies of the pattern and both curve bodies. I also considered passing the bool down into one curve method and branching there. That works, but it mixes the choice of drawing with the selection itself, while a handler parameter keeps the prompt ignorant of what is being drawn.

One C# rule shapes the helper: a lambda can't capture an out parameter. I therefore wrap only the editor call, as in () => ed.GetPoint(getPointOptions) or () => ed.GetEntity(peo), and assign point or curve afterwards in the method body. That is also the cleaner boundary, because the preview only makes sense while the user is being asked for something.

It does shift one detail in the curve path. Today the handler is still subscribed while the curve is fetched from TopTransaction, and the finally runs after that. With the helper, it is unsubscribed as soon as GetEntity returns, and the object is opened afterwards. There is no prompt between those two steps, so the user should see no difference. If GetObject throws, the exception still propagates, and the handler is already gone.

The distance preview needs a little care. The present handler reads settings.FilterDistance on each monitor event, not once when it is created. I keep that by capturing the configuration object in the lambda rather than copying the number out first. If the distance were 2 when the prompt starts and became 3 while it is running, the next cursor move would pass 3 to the drawing method, both now and afterwards.

Take the vector method with a first point (1,2,0) and a second point (4,6,0). At present the line handler is attached, GetPoint returns OK, the lower detach runs, and end minus start gives (3,4,0). With the helper the handler is detached before the status is checked, and the same subtraction gives (3,4,0). If the user cancels the second point instead, both forms return Vector3d.XAxis with nothing left attached. Only a throwing GetPoint differs: today the line preview stays subscribed, afterwards it doesn't, and the exception still reaches the caller.

The circle overload behaves likewise. With a radius of 2, a cancelled prompt returns false and Point3d.Origin before and after, and an accepted point returns true with that point. For curves, passing true gives the offset preview and passing false the orientation preview; a cancelled GetEntity gives null and false in either mode, exactly as the two separate methods do now.

Public signatures don't move. FilterHelper calls the radius overload with its filter distance and asks for a curve with the flag set to true, while SortHelper asks for a direction vector and for a curve with false; all of those calls compile and mean the same thing. The two methods that disappear are private, so only GetCurveFromUser has to follow. The comments about detaching on both exits would become false, so they go, and the explanation moves next to the finally block.

A test would need a running editor or a stand-in for one, which probably makes this a manual check in practice. What is worth pinning down is that the handler count on PointMonitor is the same before and after each of the four prompts, for acceptance, cancellation and a thrown exception. Beyond that, I would check that each value of withDistPreview still shows its own preview, and that picking a non-curve still gives the msg8 rejection and asks again.

@@ -197,21 +197,13 @@
             // first point to the cursor.
             PointMonitorEventHandler onOneLinePreview = (_, e) => OneLinePreview_EdOnPointMonitor(e, start);
 
-            ed.PointMonitor += onOneLinePreview;
-
             // The same options object is reused and only its message changes, so AllowNone stays
             // false for the second point.
             getPointOptions.Message = "\n" + Language.GetItem("msg5");
-            result = ed.GetPoint(getPointOptions);
+            result = PromptWithPreview(ed, onOneLinePreview, () => ed.GetPoint(getPointOptions));
             if (result.Status != PromptStatus.OK)
-            {
-                // The handler is detached on this early return as well; otherwise the line preview
-                // would keep drawing on later prompts.
-                ed.PointMonitor -= onOneLinePreview;
                 return Vector3d.XAxis;
-            }
-
-            ed.PointMonitor -= onOneLinePreview;
+
             var end = result.Value;
             // The vector is not normalised. For example, start (1,2,0) and end (4,6,0) give
             // (3,4,0), which has length 5.
@@ -265,25 +257,18 @@
             // the cursor.
             PointMonitorEventHandler onPointMonItor = (_, e) => OneCirclePreview_EdOnPointMonitor(e, previewCircleRadius);
 
-            // The handler is attached before the prompt so the preview is visible for the whole
-            // point request.
-            ed.PointMonitor += onPointMonItor;
-
             var getPointOptions = new PromptPointOptions("\n" + Language.GetItem("msg6"))
             {
                 AllowNone = false
             };
 
-            var result = ed.GetPoint(getPointOptions);
+            var result = PromptWithPreview(ed, onPointMonItor, () => ed.GetPoint(getPointOptions));
             if (result.Status != PromptStatus.OK)
             {
-                // Both exit paths detach the handler before returning.
-                ed.PointMonitor -= onPointMonItor;
                 point = Point3d.Origin;
                 return false;
             }
 
-            ed.PointMonitor -= onPointMonItor;
             point = result.Value;
             return true;
         }
@@ -336,103 +321,48 @@
             // true shows offset lines at the filter distance around the hovered curve. false shows
             // arrows marking the curve's start and direction.
             if (withDistPreview)
-                return GetCurveFromUserWithDistPreview(out curve);
-            return GetCurveFromUserWithOrientationPreview(out curve);
+            {
+                var settings = SettingsWindowViewModel.Instance.CurrentConfiguration;
+                // settings.FilterDistance is read inside the handler on every monitor event, so the
+                // preview uses the value current at that moment.
+                return GetCurveFromUserWithPreview((_, e) => DrawDistPreviewOnCurve_EdOnPointMonitor(e, settings.FilterDistance), out curve);
+            }
+
+            return GetCurveFromUserWithPreview((_, e) => DrawOrientationPreviewOnCurve_EdOnPointMonitor(e), out curve);
         }
 
         /// <summary>
         /// Выбор кривой от пользователя при условии, что выбираемый объект может быть только кривой
-        /// (или вложенный блок с кривыми - полилинии и т.д.) с предпросмотром смещений
-        /// </summary>
+        /// (или вложенный блок с кривыми - полилинии и т.д.) с предпросмотром
+        /// </summary>
+        /// <param name="preview">Обработчик, рисующий предпросмотр во время запроса</param>
         /// <param name="curve">Выбранная кривая</param>
         /// <returns>True if success</returns>
-        private static bool GetCurveFromUserWithDistPreview(out Curve curve)
-        {
-            var settings = SettingsWindowViewModel.Instance.CurrentConfiguration;
-
+        private static bool GetCurveFromUserWithPreview(PointMonitorEventHandler preview, out Curve curve)
+        {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
             var db = doc.Database;
 
-            // settings.FilterDistance is read inside the handler on every monitor event, so the
-            // preview uses the value current at that moment.
-            PointMonitorEventHandler pointMonItor = (_, e) => DrawDistPreviewOnCurve_EdOnPointMonitor(e, settings.FilterDistance);
-
-            ed.PointMonitor += pointMonItor;
-            // The finally block removes the handler on every return or exception from the prompt.
-            try
-            {
-                var peo = new PromptEntityOptions("\n" + Language.GetItem("msg7"));
-                peo.SetRejectMessage("\n" + Language.GetItem("msg8"));
-                peo.AllowNone = false;
-                // With exactMatch false, any class derived from Curve is accepted. Other picks are
-                // refused with the reject message and the prompt repeats.
-                peo.AddAllowedClass(typeof(Curve), false);
-
-                var per = ed.GetEntity(peo);
-
-                if (per.Status != PromptStatus.OK)
-                {
-                    curve = null;
-                    return false;
-                }
-
-                var id = per.ObjectId;
-                // The curve is opened in the current top transaction, which must exist before this
-                // call. The returned object is usable only while that transaction stays open.
-                var tr = db.TransactionManager.TopTransaction;
-                curve = (Curve)tr.GetObject(id, OpenMode.ForRead);
-                return true;
-            }
-            finally
-            {
-                ed.PointMonitor -= pointMonItor;
-            }
-        }
-
-        /// <summary>
-        /// Выбор кривой от пользователя при условии, что выбираемый объект может быть только кривой
-        /// (или вложенный блок с кривыми - полилинии и т.д.) с превью направления и начала текста
-        /// </summary>
-        /// <param name="curve">Выбранная кривая</param>
-        /// <returns>True if success</returns>
-        private static bool GetCurveFromUserWithOrientationPreview(out Curve curve)
-        {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var ed = doc.Editor;
-            var db = doc.Database;
-
-            // The handler takes no parameters beyond the event args; arrow size comes from the
-            // current view instead.
-            PointMonitorEventHandler pointMonItor = (_, e) => DrawOrientationPreviewOnCurve_EdOnPointMonitor(e);
-
-            ed.PointMonitor += pointMonItor;
-            try
-            {
-                var peo = new PromptEntityOptions("\n" + Language.GetItem("msg7"));
-                peo.SetRejectMessage("\n" + Language.GetItem("msg8"));
-                peo.AllowNone = false;
-                // Like the distance variant, this accepts any Curve subclass and reads the curve
-                // from the top transaction, which the caller must keep open.
-                peo.AddAllowedClass(typeof(Curve), false);
-
-                var per = ed.GetEntity(peo);
-
-                if (per.Status != PromptStatus.OK)
-                {
-                    curve = null;
-                    return false;
-                }
-
-                var id = per.ObjectId;
-                var tr = db.TransactionManager.TopTransaction;
-                curve = (Curve)tr.GetObject(id, OpenMode.ForRead);
-                return true;
-            }
-            finally
-            {
-                ed.PointMonitor -= pointMonItor;
-            }
+            var peo = new PromptEntityOptions("\n" + Language.GetItem("msg7"));
+            peo.SetRejectMessage("\n" + Language.GetItem("msg8"));
+            peo.AllowNone = false;
+            // With exactMatch false, any class derived from Curve is accepted. Other picks are
+            // refused with the reject message and the prompt repeats.
+            peo.AddAllowedClass(typeof(Curve), false);
+
+            var per = PromptWithPreview(ed, preview, () => ed.GetEntity(peo));
+            if (per.Status != PromptStatus.OK)
+            {
+                curve = null;
+                return false;
+            }
+
+            // The curve is opened in the current top transaction, which must exist before this
+            // call. The returned object is usable only while that transaction stays open.
+            var tr = db.TransactionManager.TopTransaction;
+            curve = (Curve)tr.GetObject(per.ObjectId, OpenMode.ForRead);
+            return true;
         }
 
         /// <summary>
@@ -561,6 +491,24 @@
         }
 
         #region OnMonitor
+
+        /// <summary>
+        /// Выполнение запроса к пользователю с обработчиком предпросмотра, подключённым только на время запроса
+        /// </summary>
+        private static TResult PromptWithPreview<TResult>(Editor ed, PointMonitorEventHandler preview, Func<TResult> prompt)
+        {
+            ed.PointMonitor += preview;
+            // The finally block removes the handler on every return or exception from the prompt;
+            // otherwise the preview would keep drawing on later prompts.
+            try
+            {
+                return prompt();
+            }
+            finally
+            {
+                ed.PointMonitor -= preview;
+            }
+        }
 
         /// <summary>
         /// PointMonitor обработчик для предпросмотра отрезка
